On-deck container loads go missing for some stacks. Whether a stack produces any deck loads is decided from the aft support and the next one on its low-Y side alone, so a stack bearing only on its high-Y side, or only at its forward end, contributes nothing and its weight vanishes from the hatch cover.

Every support that carries a force above the tolerance should get its load, whichever side or end it is on. The handling of stack supports should also be reworked so that each force and its position cannot drift apart. Stacks that already produce loads must keep the same values, positions and order.

The present code treats a stack in one of two ways. A stack whose first container is a 20-foot unit gets six supports, and any other gets four. In both cases it fills a containerForce array by hand, then tests containerForce[0] and containerForce[1] against PressureTolerance, and only if one of them exceeds it does it fill supportPos and call AddOnDeckPointLoadsForContainer.

That test is the fault. In the four-support layout, indices 0 and 1 are the aft and forward supports on the minY side, so the maxY side is never asked about. In the six-support layout, indices 0 and 1 are aft and middle on the minY side, so neither the forward support nor anything on the maxY side counts. A stack can be heavily loaded on the supports that are not consulted and still be thrown away whole.

This is not a far-fetched state. Fzt is subtracted on the minY side and added on the maxY side, so a strong enough transverse moment unloads the minY supports by design. Take the four-support layout with containersFz 400, no Fzl, no Fx or Fy, and containersFztAft and containersFztFwd both 100. Every support starts at 100; after the transfer, supports 0 and 1 hold 0 and supports 2 and 3 hold 200.

Under the present lines both tested lengths are 0, the condition fails, and the full 400 is lost. With the gate gone, the two maxY supports each receive 200 and the total on the deck is 400 again. The loss is also lopsided: with both Fzt values at −100, supports 0 and 1 hold 200, the gate passes, and the loads appear. Two mirrored load cases should not differ like that.

The six-support layout has a second way to fail. The 40-foot parts go only to the end supports. If the only nonzero value is containersFzFwd40feet at 50, supports 2 and 5 get 50 each and the other four get 0. Today nothing is written; afterwards there are two loads of 50 at the forward end of the bay.

I could repair the condition by testing all six or all four entries. But the comment at the gate already says that every support is tested again on its own in AddOnDeckPointLoadsForContainer. A wider outer test would only repeat that one, and it would be one more place to forget an index. Dropping the outer test leaves a single rule: a support is loaded when its own force exceeds the tolerance. An unloaded stack still produces nothing, because each of its supports fails that rule.

The mistake is easy to make because the layout lives only in index numbers. The meaning of index 1 changes from middle to forward between the two branches, and a comment has to warn that supportPos index i must match containerForce index i. The same gate was written for both meanings. So I want the layout expressed once, not just the condition removed.

Both layouts have the same shape: a row of stations from aft to forward, first on the minY side and then repeated on the maxY side. There are three stations for the 20-foot case and two for the other. A small private class, OnDeckStackSupports, can hold that ordering. It takes the number of stations, keeps the forces, and works out the matching positions from the bay start, the bay length, the two Y lines and the Z height.

Two operations cover everything the branches do with forces. AddToBothSides gives the same share to a station on each side, which replaces the hand-written copies from indices 0, 1 and 2 to 3, 4 and 5. ShiftToMaxY takes a vertical force off the minY support and puts it on the maxY support at the same station, which is exactly the Fzt transfer. With that method the transfer cannot lose its balance, since one value is used for both signs.

The numbers for stacks that pass today have to stay put. I keep each share expression as it stands, including the order of its terms, and add it once to a zero component as now. For positions, the station fraction is 0, 0.5 and 1 with three stations and 0 and 1 with two, so the x values are the bay start, its midpoint and its end as before. The array order is also the same, which matters because loads go into the list in that order and the helper may merge them.

I leave the signature of AddOnDeckPointLoadsForContainer alone and still hand it two arrays. It is private, but the class is partial, and keeping the signature means any other call to it in the class keeps working. Its comment about the callers' array lengths changes, since the equal length now comes from the support class. CollectContainerOnDeckPointLoads also keeps its parameters, so the hatch cover code that calls it with a point load list, the hatch and container arrays and a support check needs no change.

What that caller will notice is more loads in the list for the affected stacks, and more calls to the snap callback for the supports that now survive. That is the purpose of the work, but it does mean pressure output for hatches with such stacks changes. The snap callback probably copes with these positions, since stacks that pass the gate already send it supports from both sides and both ends.

One limit is worth stating: the support class needs at least two stations, because the x fraction divides by the station count minus one. Both uses pass literals, 3 and 2, so I record it in the constructor's comment instead of inventing an error path for a private type. Supports whose own force is at or below the tolerance are still skipped singly, so very small residues can still be dropped, as they are now.

A test should pin down the lost cases first: the four-support stack with 400 and a transfer of 100 at each end yields two loads of 200 on the max Y line, and the six-support stack with only a forward 40-foot force yields two loads at the bay end. Next to them I would check a mirrored pair, an all-zero stack that yields nothing, and an ordinary loaded stack of each layout whose positions, forces and order match what comes out today.

@@ -2,9 +2,10 @@
  * Turns the containers stacked on a hatch cover into point loads at their deck supports, and
  * defines the spatial index types used to place loads on the structure.
  * CollectContainerOnDeckPointLoads splits the hatch length into container-length bays and walks
- * each valid stack. For each one it builds a force per support and a support position, then hands
- * both arrays to AddOnDeckPointLoadsForContainer, which can snap each position and adds the loads
- * to the caller's list. The remaining types are weakly keyed caches, a sign lookup per element,
+ * each valid stack. For each one it shares the stack forces over an OnDeckStackSupports, which also
+ * gives the matching support positions, then hands both arrays to AddOnDeckPointLoadsForContainer,
+ * which tests each support on its own, can snap its position and adds the loads to the caller's
+ * list. The remaining types are weakly keyed caches, a sign lookup per element,
  * triangles with padded bounds, and StructureNodeIndex. StructureNodeIndex groups structure nodes,
  * structural edges and beam segments into grid cells in one pass over the model's elements.
  */
@@ -37,7 +38,8 @@
     public partial class BDFPressureCalculations
     {
         /// <summary>
-        /// Collect on-deck point loads from container on deck of the given hatch.
+        /// Collect on-deck point loads from container on deck of the given hatch. Every support
+        /// with a force above PressureTolerance is loaded, whichever side or end it is on.
         /// </summary>
         private static void CollectContainerOnDeckPointLoads(List<PointLoad> pointLoads,
             CHatchCoverArr contOnDeckArr, CContainerArr containerArr,
@@ -112,18 +114,9 @@
 
                     if (FEMCommands_Containers.GetContainerLengthType(topContainer) == MELVENIXContainerLengthEnum.Container20)
                     {
-                        // Six supports: indices 0, 1 and 2 are aft, middle and forward on the minY
-                        // side, and 3, 4 and 5 are the same on the maxY side, matching supportPos
-                        // below.
-                        Vector[] containerForce = new Vector[6]
-                        {
-                            new Vector(),
-                            new Vector(),
-                            new Vector(),
-                            new Vector(),
-                            new Vector(),
-                            new Vector()
-                        };
+                        // Six supports: stations 0, 1 and 2 are aft, middle and forward, each
+                        // with one support on the minY side and one on the maxY side.
+                        OnDeckStackSupports supports = new OnDeckStackSupports(3);
 
                         // Both stack Fx values are halved here and then split aft-middle-forward:
                         // FxAft 40 and FxFwd 20 become 20 and 10, giving 10, 15 and 5 per side,
@@ -131,30 +124,10 @@
                         double containersFxAft = FEMCommands_Containers.GetContainersFxAft(presContainers) / 2;
                         double containersFxFwd = FEMCommands_Containers.GetContainersFxFwd(presContainers) / 2;
 
-                        containerForce[0].x += containersFxAft / 2;
-                        containerForce[1].x += (containersFxAft + containersFxFwd) / 2;
-                        containerForce[2].x += containersFxFwd / 2;
-
-                        // Supports on the maxY side copy the minY side's x components, so each
-                        // side carries half the stack's longitudinal force.
-                        containerForce[3].x = containerForce[0].x;
-                        containerForce[4].x = containerForce[1].x;
-                        containerForce[5].x = containerForce[2].x;
-
                         double containersFyAft20feet = FEMCommands_Containers.GetContainersFyAft(presContainers, MELVENIXContainerLengthEnum.Container20) / 2;
                         double containersFyFwd20feet = FEMCommands_Containers.GetContainersFyFwd(presContainers, MELVENIXContainerLengthEnum.Container20) / 2;
                         double containersFyAft40feet = FEMCommands_Containers.GetContainersFyAft(presContainers, MELVENIXContainerLengthEnum.Container40) / 2;
                         double containersFyFwd40feet = FEMCommands_Containers.GetContainersFyFwd(presContainers, MELVENIXContainerLengthEnum.Container40) / 2;
-
-                        // The 20-foot Fy parts are split like Fx, while the halved 40-foot parts
-                        // go whole to the end supports and none to the middle pair.
-                        containerForce[0].y += containersFyAft20feet / 2 + containersFyAft40feet;
-                        containerForce[1].y += (containersFyAft20feet + containersFyFwd20feet) / 2;
-                        containerForce[2].y += containersFyFwd20feet / 2 + containersFyFwd40feet;
-
-                        containerForce[3].y = containerForce[0].y;
-                        containerForce[4].y = containerForce[1].y;
-                        containerForce[5].y = containerForce[2].y;
 
                         // The 40-foot Fzt values are the only stack terms here that are not halved
                         // when read.
@@ -171,103 +144,48 @@
                         double containersFztAft40feet = FEMCommands_Containers.GetContainersFztAft(presContainers, MELVENIXContainerLengthEnum.Container40);
                         double containersFztFwd40feet = FEMCommands_Containers.GetContainersFztFwd(presContainers, MELVENIXContainerLengthEnum.Container40);
 
-                        // Supports at the ends take a quarter of the 20-foot Fz plus the halved
-                        // 40-foot Fz and all Fzl terms, while the middle support takes only the
-                        // mean of the halved aft and forward 20-foot Fz.
-                        containerForce[0].z += containersFzAft20feet / 2 + containersFzAft40feet + containersFzlAft20feet + containersFzlAft40feet;
-                        containerForce[1].z += (containersFzAft20feet + containersFzFwd20feet) / 2;
-                        containerForce[2].z += containersFzFwd20feet / 2 + containersFzFwd40feet + containersFzlFwd20feet + containersFzlFwd40feet;
-
-                        // The z base is copied across before the Fzt terms are applied, so both
-                        // sides start from the same vertical share.
-                        containerForce[3].z = containerForce[0].z;
-                        containerForce[4].z = containerForce[1].z;
-                        containerForce[5].z = containerForce[2].z;
+                        // The halved 20-foot Fy and Fz parts are split over the stations like Fx.
+                        // The halved 40-foot parts and all Fzl terms go whole to the end stations
+                        // and none to the middle one. Both sides start from the same shares.
+                        supports.AddToBothSides(0,
+                            containersFxAft / 2,
+                            containersFyAft20feet / 2 + containersFyAft40feet,
+                            containersFzAft20feet / 2 + containersFzAft40feet + containersFzlAft20feet + containersFzlAft40feet);
+                        supports.AddToBothSides(1,
+                            (containersFxAft + containersFxFwd) / 2,
+                            (containersFyAft20feet + containersFyFwd20feet) / 2,
+                            (containersFzAft20feet + containersFzFwd20feet) / 2);
+                        supports.AddToBothSides(2,
+                            containersFxFwd / 2,
+                            containersFyFwd20feet / 2 + containersFyFwd40feet,
+                            containersFzFwd20feet / 2 + containersFzFwd40feet + containersFzlFwd20feet + containersFzlFwd40feet);
 
                         // Each Fzt sum is subtracted on the minY side and added at the matching
                         // maxY support, so the six z values keep the same total. For example, a
                         // base of 100 with 30 of Fzt gives 70 and 130.
-                        containerForce[0].z -= containersFztAft20feet + containersFztAft40feet;
-                        containerForce[1].z -= containersFztAft20feet + containersFztFwd20feet;
-                        containerForce[2].z -= containersFztFwd40feet + containersFztFwd20feet;
-                        containerForce[3].z += containersFztAft20feet + containersFztAft40feet;
-                        containerForce[4].z += containersFztAft20feet + containersFztFwd20feet;
-                        containerForce[5].z += containersFztFwd40feet + containersFztFwd20feet;
-
-                        // Loads for this stack are created when support 0 or 1 exceeds
-                        // PressureTolerance; every support is then tested again on its own in
-                        // AddOnDeckPointLoadsForContainer.
-                        if (containerForce[0].length() > PressureTolerance
-                            || containerForce[1].length() > PressureTolerance)
-                        {
-                            Vector[] supportPos = new Vector[6]
-                            {
-                                new Vector(),
-                                new Vector(),
-                                new Vector(),
-                                new Vector(),
-                                new Vector(),
-                                new Vector()
-                            }; //m as Vector, mirror notation
-
-                            // The x positions are the bay start, its midpoint and its end,
-                            // repeated for the second side; index i here must match index i of
-                            // containerForce.
-                            supportPos[0].x = presCollumnXStart;
-                            supportPos[1].x = presCollumnXStart + containerLength * .5;
-                            supportPos[2].x = presCollumnXStart + containerLength;
-                            supportPos[3].x = presCollumnXStart;
-                            supportPos[4].x = presCollumnXStart + containerLength * .5;
-                            supportPos[5].x = presCollumnXStart + containerLength;
-
-                            // Supports 0 to 2 lie on the min Y line of the first container and
-                            // supports 3 to 5 on its max Y line.
-                            supportPos[0].y = minContStartY;
-                            supportPos[1].y = minContStartY;
-                            supportPos[2].y = minContStartY;
-                            supportPos[3].y = maxContStartY;
-                            supportPos[4].y = maxContStartY;
-                            supportPos[5].y = maxContStartY;
-
-                            // All six supports sit at the first container's minimum Z.
-                            supportPos[0].z = minContStartZ;
-                            supportPos[1].z = minContStartZ;
-                            supportPos[2].z = minContStartZ;
-                            supportPos[3].z = minContStartZ;
-                            supportPos[4].z = minContStartZ;
-                            supportPos[5].z = minContStartZ;
-
-                            AddOnDeckPointLoadsForContainer(pointLoads, containerForce, supportPos, hasSupport);
-                        }
+                        supports.ShiftToMaxY(0, containersFztAft20feet + containersFztAft40feet);
+                        supports.ShiftToMaxY(1, containersFztAft20feet + containersFztFwd20feet);
+                        supports.ShiftToMaxY(2, containersFztFwd40feet + containersFztFwd20feet);
+
+                        // No test on the stack as a whole: each support is tested on its own in
+                        // AddOnDeckPointLoadsForContainer, so a stack bearing only on the maxY
+                        // side or only at its forward end keeps its loads.
+                        AddOnDeckPointLoadsForContainer(pointLoads, supports.Forces,
+                            supports.GetPositions(presCollumnXStart, containerLength,
+                                minContStartY, maxContStartY, minContStartZ),
+                            hasSupport);
                     }
                     else
                     {
-                        // Four supports: 0 is aft and 1 forward on the minY side, and 2 is aft and
-                        // 3 forward on the maxY side, matching supportPos below.
-                        Vector[] containerForce = new Vector[4]
-                        {
-                            new Vector(),
-                            new Vector(),
-                            new Vector(),
-                            new Vector()
-                        };
+                        // Four supports: station 0 is aft and station 1 forward, each with one
+                        // support on the minY side and one on the maxY side.
+                        OnDeckStackSupports supports = new OnDeckStackSupports(2);
 
                         // Longitudinal force is shared equally, so an Fx of 80 puts 20 on each
                         // support.
                         double containerFx = FEMCommands_Containers.GetContainersFx(presContainers);
-
-                        containerForce[0].x += containerFx / 4;
-                        containerForce[1].x += containerFx / 4;
-                        containerForce[2].x += containerFx / 4;
-                        containerForce[3].x += containerFx / 4;
-
                         // Transverse force is shared in quarters in the same way.
                         double containerFy = FEMCommands_Containers.GetContainersFy(presContainers);
-
-                        containerForce[0].y += containerFy / 4;
-                        containerForce[1].y += containerFy / 4;
-                        containerForce[2].y += containerFy / 4;
-                        containerForce[3].y += containerFy / 4;
 
                         double containersFz = FEMCommands_Containers.GetContainersFz(presContainers);
                         double containersFzlAft = FEMCommands_Containers.GetContainersFzlAft(presContainers);
@@ -277,51 +195,22 @@
 
                         // Each support takes a quarter of Fz plus half the Fzl of its own end, so
                         // the two aft supports together carry Fz / 2 + FzlAft.
-                        containerForce[0].z += containersFz / 4 + containersFzlAft / 2;
-                        containerForce[1].z += containersFz / 4 + containersFzlFwd / 2;
-                        containerForce[2].z += containersFz / 4 + containersFzlAft / 2;
-                        containerForce[3].z += containersFz / 4 + containersFzlFwd / 2;
+                        supports.AddToBothSides(0, containerFx / 4, containerFy / 4,
+                            containersFz / 4 + containersFzlAft / 2);
+                        supports.AddToBothSides(1, containerFx / 4, containerFy / 4,
+                            containersFz / 4 + containersFzlFwd / 2);
 
                         // Fzt is moved from the minY support to the maxY support at the same end,
-                        // leaving the z total unchanged: Fz 400 with FztAft 50 gives 50 at support
-                        // 0 and 150 at support 2.
-                        containerForce[0].z -= containersFztAft;
-                        containerForce[1].z -= containersFztFwd;
-                        containerForce[2].z += containersFztAft;
-                        containerForce[3].z += containersFztFwd;
-
-                        // Same gate as the six-support case: support 0 or 1 must exceed
-                        // PressureTolerance.
-                        if (containerForce[0].length() > PressureTolerance
-                            || containerForce[1].length() > PressureTolerance)
-                        {
-                            Vector[] supportPos = new Vector[4]
-                            {
-                                new Vector(),
-                                new Vector(),
-                                new Vector(),
-                                new Vector()
-                            }; //m as Vector, mirror notation
-
-                            // Supports 0 and 2 are at the bay start and supports 1 and 3 at the
-                            // bay end, so there is no middle support in this layout.
-                            supportPos[0].x = presCollumnXStart;
-                            supportPos[1].x = presCollumnXStart + containerLength;
-                            supportPos[2].x = presCollumnXStart;
-                            supportPos[3].x = presCollumnXStart + containerLength;
-
-                            supportPos[0].y = minContStartY;
-                            supportPos[1].y = minContStartY;
-                            supportPos[2].y = maxContStartY;
-                            supportPos[3].y = maxContStartY;
-
-                            supportPos[0].z = minContStartZ;
-                            supportPos[1].z = minContStartZ;
-                            supportPos[2].z = minContStartZ;
-                            supportPos[3].z = minContStartZ;
-
-                            AddOnDeckPointLoadsForContainer(pointLoads, containerForce, supportPos, hasSupport);
-                        }
+                        // leaving the z total unchanged: Fz 400 with FztAft 50 gives 50 and 150 at
+                        // the aft station.
+                        supports.ShiftToMaxY(0, containersFztAft);
+                        supports.ShiftToMaxY(1, containersFztFwd);
+
+                        // As in the six-support case, each support is tested on its own.
+                        AddOnDeckPointLoadsForContainer(pointLoads, supports.Forces,
+                            supports.GetPositions(presCollumnXStart, containerLength,
+                                minContStartY, maxContStartY, minContStartZ),
+                            hasSupport);
                     }
                 }
             }
@@ -334,8 +223,8 @@
         private static void AddOnDeckPointLoadsForContainer(List<PointLoad> pointLoads,
             Vector[] force, Vector[] supportPos, SupportSnap hasSupport)
         {
-            // The loop runs over supportPos, so force needs at least as many entries; both callers
-            // above pass arrays of equal length, 6 and 6 or 4 and 4.
+            // The loop runs over supportPos, so force needs at least as many entries; the arrays
+            // from OnDeckStackSupports have equal length and the same support order.
             for (int i = 0, size = supportPos.Length; i < size; i++)
             {
                 // Supports with a force magnitude at or below PressureTolerance are skipped one by
@@ -356,6 +245,76 @@
                         snappedX, snappedY, snappedZ,
                         force[i].x, force[i].y, force[i].z, 0.5);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deck supports of one container stack in one bay. The supports form a row of stations
+        /// from aft to forward on the minY side, followed by the same row on the maxY side.
+        /// </summary>
+        private sealed class OnDeckStackSupports
+        {
+            private readonly int _stationCount;
+            private readonly Vector[] _forces;
+
+            public OnDeckStackSupports(int stationCount)
+            {
+                // At least two stations are needed, one at each end of the bay.
+                _stationCount = stationCount;
+                _forces = CreateVectors(2 * stationCount);
+            }
+
+            /// <summary>
+            /// Force per support, in the same order as the array from GetPositions.
+            /// </summary>
+            public Vector[] Forces { get { return _forces; } }
+
+            /// <summary>
+            /// Adds the given force to the minY support and to the maxY support of a station.
+            /// </summary>
+            public void AddToBothSides(int station, double fx, double fy, double fz)
+            {
+                for (int i = station; i < _forces.Length; i += _stationCount)
+                {
+                    _forces[i].x += fx;
+                    _forces[i].y += fy;
+                    _forces[i].z += fz;
+                }
+            }
+
+            /// <summary>
+            /// Moves a vertical force from the minY support of a station to its maxY support.
+            /// </summary>
+            public void ShiftToMaxY(int station, double fz)
+            {
+                _forces[station].z -= fz;
+                _forces[station + _stationCount].z += fz;
+            }
+
+            /// <summary>
+            /// Support positions with the stations spread evenly from bay start to bay end.
+            /// </summary>
+            public Vector[] GetPositions(double bayStartX, double bayLength,
+                double minY, double maxY, double z)
+            {
+                Vector[] positions = CreateVectors(_forces.Length); //m as Vector, mirror notation
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    // Three stations give the fractions 0, 0.5 and 1, two stations give 0 and 1.
+                    double fraction = (i % _stationCount) / (double)(_stationCount - 1);
+                    positions[i].x = bayStartX + bayLength * fraction;
+                    positions[i].y = i < _stationCount ? minY : maxY;
+                    positions[i].z = z;
+                }
+                return positions;
+            }
+
+            private static Vector[] CreateVectors(int count)
+            {
+                Vector[] vectors = new Vector[count];
+                for (int i = 0; i < count; i++)
+                    vectors[i] = new Vector();
+                return vectors;
             }
         }
 
